The example program only ever reads report.xml and writes saved-report.xml in its own folder, so it cannot be pointed at another report definition or told where to save. It also stops at the first frame whose data cannot be fetched. A data source that offers no format, or a query that fails, ends the run with an unexplained exception, and the remaining frames and the saved report are lost. The program should take the report and output paths from the command line, keeping today's defaults. It should report a failing frame and carry on, and it should signal through its exit code whether every frame succeeded.

Today `Main` takes no arguments. It switches the current directory to `AppContext.BaseDirectory`, rebuilds orders.db, and hands the literal "report.xml" to `P5AdhocReportDeSerializer`. It registers the report with the holder under `Path.GetFullPath("report.xml")`. At the end it saves to `Path.GetFullPath("saved-report.xml")`. Because the directory change comes first, both names always resolve inside the program's folder. Nothing the user types can change which report is loaded or where the result goes. For an example that is meant to show the library working on a report definition, that is the most obvious gap.

The second weakness is in the frame loop. Each frame's caption is printed and then `ToXml(GetFrameData(frame))` runs with no protection. `GetFrameData` even documents its own failure: an empty format list throws IndexOutOfRangeException at `GetSupportedFormats()[0]`. Such an exception, or any error the data source raises while querying, leaves `Main` at once. The frames after it never print, and `P5AdhocReportSerializer` never runs, so saved-report.xml is not written either. Saving the report does not depend on any frame's data, so losing it to one bad frame is needless.

For the paths, I accept at most two positional arguments: the report to load, then where to save it. When an argument is missing, the default is the same file as today, built as `Path.Combine(AppContext.BaseDirectory, ...)`. The important detail is ordering. A path a user types is relative to the folder they ran the program from, so both paths are made absolute with `Path.GetFullPath` before `Directory.SetCurrentDirectory` changes the folder. If I resolved them afterwards, the way the present code does, a relative argument would silently land in the program's folder.

The directory change itself stays. The comment above it explains why: the report's connection string names orders.db in the program's folder. The switch to the program's folder is about that database file, not about the report path.

The deserializer now receives the absolute report path instead of the bare name. For the default case this is the same file. The holder call becomes simpler, since `reportPath` is already absolute. The comment there still holds: the report is registered under its absolute path. The deserializer probably uses the path only to open the file, and perhaps to resolve references relative to it, and an absolute path serves both purposes.

Anything beyond two arguments is a mistake. It gets a usage text on standard error and exit code 2. A lone "-h" or "--help" prints the same text to standard output and returns 0. A report file that does not exist is caught before orders.db is rebuilt. It produces "Report not found: " plus the absolute path and exit code 1, which is clearer than whatever exception the deserializer would raise. The usage text lives in a small helper that takes a `TextWriter`, so the help and error cases share it. `TextWriter` comes from System.IO, which the file already imports. Making `Main` return int is what lets these outcomes reach the shell. Nothing else calls `Main`, so the signature change is safe.

For the frames, I considered checking the format list in the visitor callback and skipping such frames there. That would only cover one failure and would hide the frame from the output entirely. Instead, the caption is still printed for every frame, and only the fetch-and-render step is wrapped in a try/catch. A failure writes "  Could not get data: " and the message to standard error, increments a counter, and the loop moves on. This fits the existing design: the comment on the visitor already says data is fetched afterwards, outside the callback, so failures are handled in plain code rather than inside the walk.

`GetFrameData` stops relying on the array index to fail. When `GetSupportedFormats()` has length zero, it throws an InvalidOperationException saying the frame's data source offers no data format. The loop then reports that message instead of an index error. The comment that described the IndexOutOfRangeException becomes false and is replaced. The `.Length` check follows from the present code: an IndexOutOfRangeException comes from an array, so the list is an array.

After the loop the report is saved exactly as before, and "Saved report: " is printed with the saved path. If any frame failed, a summary such as "1 of 3 frames could not get their data." goes to standard error and `Main` returns 1. Otherwise it returns 0. Exceptions from deserializing, resolving references or saving are deliberately not caught. Those mean the run itself is broken, and a stack trace is the right outcome there.

Two examples. With no arguments and a report whose frames all work, the output is the same captions, XML and saved path as today, and the exit code is 0. Now take three frames, where the second frame's source returns an empty format array. Today the run prints the first caption and its XML, then the second caption, then dies with IndexOutOfRangeException. No saved-report.xml is written. With the change, the same run prints all three captions, the first and third data blocks, and the error line for the second. It writes saved-report.xml, prints the summary "1 of 3 frames could not get their data." and exits with 1.

The file header and the class summary both say the program loads report.xml and saves saved-report.xml. They are reworded to mention the command-line paths, their defaults, and the per-frame error reporting with its exit code.

A test should pin down several things. A relative argument resolves against the caller's folder, not the program's. Omitted arguments fall back to the program folder. Three arguments give exit code 2, and a missing report gives exit code 1 before orders.db is touched. A frame with an empty format list produces the new message while later frames still print and the report is still saved.

@@ -1,6 +1,9 @@
 /*
- * Loads a report definition from report.xml, queries each of its data-bound frames and saves the
- * report again as saved-report.xml. Main first rebuilds orders.db, then deserializes the report
+ * Loads a report definition, queries each of its data-bound frames and saves the report again.
+ * The report to load and the file to save it to may be given on the command line; they default to
+ * report.xml and saved-report.xml in the program's folder. A frame whose data cannot be fetched is
+ * reported and skipped, and the exit code is 1 if any frame failed, 2 for wrong arguments and 0
+ * otherwise. Main first rebuilds orders.db, then deserializes the report
  * and has a references holder resolve what the deserializer left unresolved. Next it builds the
  * controller and walks the default view, collecting frames that have a data source. For each
  * frame, GetFrameData pairs every bound parameter with its current value, and ToXml renders the
@@ -19,25 +22,45 @@
 namespace Dorlalix.P5.Adhoc.Example
 {
     /// <summary>
-    /// A caller of the library: loads report.xml, gets each frame's data and saves the report.
+    /// A caller of the library: loads a report, gets each frame's data and saves the report.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            if (args.Length > 2)
+            {
+                PrintUsage(Console.Error);
+                return 2;
+            }
+            // Paths given on the command line are relative to the caller's folder, so they are made
+            // absolute before the current folder changes below.
+            string reportPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "report.xml"));
+            string saved = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "saved-report.xml"));
+            if (!File.Exists(reportPath))
+            {
+                Console.Error.WriteLine("Report not found: " + reportPath);
+                return 1;
+            }
+
             // The report's connection string names orders.db in the program's folder.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             // Runs before the report is loaded, so the file exists by the time any frame's data
             // source queries it.
             FillDatabase("orders.db");
 
-            P5AdhocReportDeSerializer deSerializer = new P5AdhocReportDeSerializer("report.xml");
+            P5AdhocReportDeSerializer deSerializer = new P5AdhocReportDeSerializer(reportPath);
             deSerializer.DeSerialize();
             P5AdhocReport report = deSerializer.GetProduct();
             P5AdhocReferencesHolder holder = new P5AdhocReferencesHolder();
             // The report is registered under its absolute path before the deserializer's
             // unresolved references are handed over at the next line.
-            holder.AddAdhocReport(report, Path.GetFullPath("report.xml"));
+            holder.AddAdhocReport(report, reportPath);
             holder.ResolveReferences(deSerializer.GetUnresolvedReferences());
 
             // Building the controller gives every parameter its default value.
@@ -53,15 +76,38 @@
                     frames.Add((P5AdhocFrame)item);
                 }
             }).Visit();
+            int failed = 0;
             foreach (P5AdhocFrame frame in frames)
             {
                 Console.WriteLine(frame.GetCaption() + ":");
-                Console.WriteLine(ToXml(GetFrameData(frame)));
+                try
+                {
+                    Console.WriteLine(ToXml(GetFrameData(frame)));
+                }
+                catch (Exception e)
+                {
+                    // One frame's failure is reported and the loop goes on, so the remaining
+                    // frames still print and the report is still saved.
+                    Console.Error.WriteLine("  Could not get data: " + e.Message);
+                    failed++;
+                }
             }
 
-            string saved = Path.GetFullPath("saved-report.xml");
             new P5AdhocReportSerializer(saved, report).Serialize();
             Console.WriteLine("Saved report: " + saved);
+            if (failed > 0)
+            {
+                Console.Error.WriteLine(failed + " of " + frames.Count + " frames could not get their data.");
+                return 1;
+            }
+            return 0;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Program [report-file [saved-report-file]]");
+            writer.WriteLine("  report-file        the report to load; defaults to report.xml in the program's folder");
+            writer.WriteLine("  saved-report-file  where to save it; defaults to saved-report.xml in the program's folder");
         }
 
         /// <summary>
@@ -101,7 +147,12 @@
                 parameters.Add(new DataSourceParam(param.GetName(), binding.GetBinding(param).GetParam().GetValue()));
             }
             IDataSource dataSource = frame.GetDataSource();
-            // An empty format list throws IndexOutOfRangeException here.
+            // A source that offers no format has nothing to return; saying so beats the bare
+            // IndexOutOfRangeException that indexing the empty list would give.
+            if (dataSource.GetSupportedFormats().Length == 0)
+            {
+                throw new InvalidOperationException("The frame's data source offers no data format.");
+            }
             return dataSource.GetData(dataSource.GetSupportedFormats()[0], parameters.ToArray());
         }
 
